When the given segments enclose nothing, the builder still returns flat, zero-area polygons and reports itself as not empty, so callers cannot tell this from real regions. Let callers ask for closed regions only and get an empty result then. Existing callers must see no difference.

After pruning, the constructor takes one of two routes. With three or more vertices left it traces polygons from the graph; with fewer it calls CreateFallbackPolygons, which turns every input segment into a start-to-end-and-back polygon with no area. IsEmpty is then computed from whether any polygon exists. The fallback yields one polygon per segment, so IsEmpty is false even though nothing was enclosed. That suits someone who wants to keep the linework, but it misleads someone who wants to fill or measure regions.

Take two separate segments, (0,0)-(1,0) and (3,0)-(4,0), with tolerance 0.1. They form no loop, so pruning leaves fewer than three vertices, and today the result is two flat polygons with IsEmpty false. If the caller asks for closed regions only, the same input gives an empty list and IsEmpty true. The sides of a unit square take the tracing route either way, so the new choice has no effect on them.

I add a constructor with a third argument, closedRegionsOnly, and let the two-argument one forward false to it. The factory builds with segments and tolerance alone, so it keeps compiling and keeps the fallback. Dropping the fallback outright would be shorter, but it would change what that caller gets. Filtering flat polygons out afterwards would need an area threshold, whereas the branch on the vertex count already knows that no outline was found. The extra branch sits between the two existing ones, and the IsEmpty line needs no special case because it already looks at the resulting list.

The summary on CreateFallbackPolygons says it is used whenever fewer than three vertices survive, which stops being true, so it has to mention the exception. A test should pin the two-segment input under both constructors, checking polygon count and IsEmpty, and a closed square with closedRegionsOnly set, which should still give its polygon. An empty input should report IsEmpty true either way.

@@ -24,7 +24,8 @@
             return this.polygons;
         }
         /// <summary>
-        /// Used when fewer than three vertices survive pruning: each input segment, even one too
+        /// Used when fewer than three vertices survive pruning, unless the caller asked for closed
+        /// regions only: each input segment, even one too
         /// short to become an edge, turns into a closed start–end–start polygon with no area.
         /// </summary>
         private static List<Polygon> CreateFallbackPolygons(IEnumerable<LineSegment> segments)
@@ -686,6 +687,15 @@
         private readonly double tolerance;
         private IEnumerable<Polygon> polygons;
         public PlanarRegionBuilder(IEnumerable<LineSegment> segments, double tolerance)
+            : this(segments, tolerance, false)
+        {
+        }
+        /// <summary>
+        /// With closedRegionsOnly set, segments that enclose nothing give no polygons and IsEmpty is
+        /// true; otherwise each of them comes back as a polygon with no area. Input that does
+        /// enclose a region gives the same polygons either way.
+        /// </summary>
+        public PlanarRegionBuilder(IEnumerable<LineSegment> segments, double tolerance, bool closedRegionsOnly)
         {
             this.IsEmpty = true;
             this.tolerance = tolerance;
@@ -698,6 +708,10 @@
             {
                 this.polygons = this.ExtractPolygons();
             }
+            else if (closedRegionsOnly)
+            {
+                this.polygons = new List<Polygon>();
+            }
             else
             {
                 this.polygons = CreateFallbackPolygons(segments);
